The book tests only check the release-by-video lock right after a video is watched in the same session. Nothing checks that the video button is free before any video, that a lock already in the save still blocks the button after a fresh start, or that a lock whose end has passed frees it again. I want tests that cover the lock's start, persistence and expiry.

The second test walks to the Balloon page, fails the ticket release and opens the condition popup again. Then it clicks ReleaseByVideo, waits, and checks the stored TIME_END_RELEASE_CONDITION_LOCK and the disabled button on the next page. That covers the lock being created. It never shows the button in its unlocked state, though, so a video button that starts out disabled would go unnoticed. The lock also lives in the save under TIME_END_RELEASE_CONDITION_LOCK and is read back as a long. The book probably compares that value with the current time when the popup opens. No test seeds that key before Enter, so reloading an active lock and treating an expired one as free are both untested.

I could stretch the existing test further, for example by waiting out the hour. That would make one test very slow and tie several concerns together. It is better to seed the lock directly through Play.FinishedSave, the same way TIME_FULL_POCKLE is seeded as a string of a unix time. Then each situation gets its own short test. PlayerPrefsEx.GetLong probably reads such a string the same way the refill time is read, but that still has to be checked when the tests first run.

So I sharpen the existing test at one point. Before clicking ReleaseByVideo I wait 1.1 seconds, the same wait the test already uses before it reads the lock text. Then I assert that btnReleaseConditionByVideo is interactable and that endReleaseConditionLockText reads "無料で見る". The later assertion already treats that text as the free-watch label, since it expects any other text while locked. The extra wait happens before the video starts, so it cannot move the 3590–3600 window measured after the lock is set.

I also add two tests that reach David's page the same way as the existing one: open canvas 1, click Box1, then DetailNext. For an active lock I seed Play.Now + 1800. After opening the popup and waiting 1.1 seconds, the button must be disabled and the text must not be the free label. The stored end must also be left alone, so GetLong minus Play.Now must not exceed 1800. For an expired lock I seed Play.Now - 10. The button must be interactable and the label must read "無料で見る". Clicking ReleaseByVideo and waiting 4 seconds, as the existing test does, must then write 1 for David into DICT_RELEASE_CONDITION. That shows an old lock really no longer blocks anything.

Take the seeded end of Play.Now + 1800 as an example. Today nothing exercises it. With the new test, the remaining lock is at most 1800 seconds and the button stays disabled. With Play.Now - 10, the remaining time is negative, and the new test expects the same enabled state as an untouched save. Each new test ends with Play.NoExceptions like the others.

@@ -70,6 +70,10 @@
             Assert.Equal("チケット不足", Play.Get<GameManager>().popUpMessageTitle.text);
 
             s.Execute("click OpenReleasePockleConditionPopUp");
+            // No video watched yet, so the video button is free.
+            s.Wait(1.1f);
+            Assert.True(zukan.btnReleaseConditionByVideo.interactable);
+            Assert.Equal("無料で見る", zukan.endReleaseConditionLockText.text);
             s.Execute("click ReleaseByVideo");
             s.Wait(4);
             Assert.Equal(1, PlayerPrefsEx.GetDictionary("DICT_RELEASE_CONDITION")["Balloon"]);
@@ -84,5 +88,43 @@
             Assert.NotEqual("無料で見る", zukan.endReleaseConditionLockText.text);
             Play.NoExceptions();
         }
+
+        [Fact]
+        public void ALockInTheSaveStillHoldsAfterAStart()
+        {
+            // A lock ending half an hour from now is stored before the game starts.
+            Play.FinishedSave(("DICT_FOUND_COUNT", "|Haramaki:1"), ("TIME_FULL_POCKLE", (Play.Now + 600).ToString()), ("TIME_END_RELEASE_CONDITION_LOCK", (Play.Now + 1800).ToString()));
+            var s = Play.Enter();
+            var zukan = Play.Get<ZukanManager>();
+            s.Execute("call GameManager OpenCanvas 1");
+            s.Execute("click Box1");
+            s.Execute("click DetailNext");              // David: still locked
+            s.Execute("click OpenReleasePockleConditionPopUp");
+            s.Wait(1.1f);
+            Assert.False(zukan.btnReleaseConditionByVideo.interactable);
+            Assert.NotEqual("無料で見る", zukan.endReleaseConditionLockText.text);
+            Assert.True(PlayerPrefsEx.GetLong("TIME_END_RELEASE_CONDITION_LOCK") - Play.Now <= 1800);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void AnEndedLockFreesTheVideoAgain()
+        {
+            // The stored lock ended 10 seconds ago.
+            Play.FinishedSave(("DICT_FOUND_COUNT", "|Haramaki:1"), ("TIME_FULL_POCKLE", (Play.Now + 600).ToString()), ("TIME_END_RELEASE_CONDITION_LOCK", (Play.Now - 10).ToString()));
+            var s = Play.Enter();
+            var zukan = Play.Get<ZukanManager>();
+            s.Execute("call GameManager OpenCanvas 1");
+            s.Execute("click Box1");
+            s.Execute("click DetailNext");              // David: free to watch
+            s.Execute("click OpenReleasePockleConditionPopUp");
+            s.Wait(1.1f);
+            Assert.True(zukan.btnReleaseConditionByVideo.interactable);
+            Assert.Equal("無料で見る", zukan.endReleaseConditionLockText.text);
+            s.Execute("click ReleaseByVideo");
+            s.Wait(4);
+            Assert.Equal(1, PlayerPrefsEx.GetDictionary("DICT_RELEASE_CONDITION")["David"]);
+            Play.NoExceptions();
+        }
     }
 }
